When two fixtures touch through several Box2D contacts at once, as a body lying across two segments of a chain shape does, the contact listener drops the pair as soon as the first of those contacts ends. The scene then treats things that still touch as separated, and it also hears about the ending once per contact.

A pair should stay in the current contacts until its last contact ends, and be reported as ended only then, once. It should be listed a single time while it touches, with the number of contacts behind it readable on the entry.

The listener stores fixture pairs, but Box2D reports contacts, and the two are not the same thing. A fixture with a chain shape has one child per segment, and Box2D keeps a separate contact for each child that another fixture meets. So the same FixtureA and FixtureB can come through BeginContact twice before either contact ends. The present code has no notion of this: every begin adds an entry, and every end acts as if the whole pair were finished.

The fault sits in the RemoveAll call in EndContact. Its predicate compares only the two fixtures, so it takes out every entry for the pair, including entries from contacts that are still alive. Nothing puts them back, because Box2D sends no new begin for a contact that never stopped touching. The pair stays absent from _contacts until some fresh contact starts, although the two fixtures have been together the whole time.

A concrete run shows it. Take a ground fixture G with a chain shape and a ball B rolling from one segment to the next. Two begins for G and B leave two equal entries in _contacts. When the first segment's contact ends, RemoveAll removes both, so _contacts holds nothing for the pair, and the pair is queued in _endContacts. When the second contact ends later, RemoveAll finds nothing and the pair is queued a second time.

With a count per pair the same run reads correctly. The first begin adds G and B with TouchCount 1, and the second raises that entry to 2 without adding another. The first end lowers it to 1, and nothing goes to _endContacts. The second end brings it to 0, so the entry leaves _contacts and the pair is queued once. A pair with a single contact goes from 1 to 0 directly and behaves just as it does today.

The smaller remedy would be to keep duplicate entries and remove only one of them per end, queuing the pair when none is left. That would cure the early disappearance, but the scene loops over _contacts and would still meet the same pair two or three times in one pass. Anything it does per entry would then depend on how many segments happen to be underneath, which is an accident of level geometry. One entry per pair is what a reader of this list wants.

I also consider keying entries on the b2Contact object itself. That would identify each contact exactly, but it would hold on to objects that belong to the physics world, and I would have to check whether the library reuses them. The count needs nothing beyond the fixtures that are already read from the contact. It goes on the Contact struct, so whoever does care how many contacts hold a pair together can read it there. Adding a property to the struct leaves existing readers of the fixtures alone.

Because Contact is a struct, reading an entry from the list yields a copy, and changing that copy does nothing to the list. Both methods therefore have to write the changed value back through the indexer. This is the easiest thing to get wrong here, so I want a short comment beside it. Writing back also keeps the entry at its position, so a pair stays where its first begin put it.

Matching stays in the same fixture order as in the present predicate. For contacts that exist side by side between one chain fixture and another fixture, Box2D should settle the order by shape type, so their begins and ends agree. I move the comparison into one private helper that both methods share, since begin and end must never disagree on what counts as the same pair. It expects the lock on _contacts to be held already, and its comment says so.

An end for a pair that is not in _contacts needs a decision. Today RemoveAll simply finds nothing and the pair is still queued as ended. I keep that: the flag that suppresses queuing is set only when an entry is found and its count remains above zero. An entry that somehow carries a count of zero is removed at its first end, so it cannot get stuck in the list.

The locking keeps its shape. Finding, counting and removing all happen within one hold of _lockContacts, so a reader using GetContactLock never sees a half-updated count. The choice whether to queue is made there, and _lockEndContacts is taken only afterwards, so the two locks are still never nested. The scene runs two loops over _endContacts and calls ClearList; those calls stay valid, and the loops simply meet fewer repeats. Entries in _endContacts keep the default TouchCount of 0, which fits a pair that no longer touches.

A test should pin the overlap: two begins, one end, then one entry with TouchCount 1 and an empty _endContacts; after the second end, an empty _contacts and exactly one ended entry. Further cases are a single begin and end, an end without a begin, and two different pairs where ending one leaves the other's count alone. What remains to be checked is whether the scene anywhere relies on seeing a pair several times, for instance by counting entries itself. If it does, TouchCount gives it that number.

@@ -1,6 +1,8 @@
 /*
- * Records Box2D fixture pairs as contacts start and end: BeginContact adds a pair to _contacts,
- * and EndContact removes matching pairs from _contacts and queues them in _endContacts. Each list
+ * Records Box2D fixture pairs as contacts start and end. Box2D can hold one pair together with
+ * several contacts at once, so _contacts has one entry per touching pair and counts the contacts
+ * behind it: BeginContact adds the pair or raises its count, and EndContact lowers the count. Once
+ * the last contact ends, EndContact moves the pair from _contacts to _endContacts. Each list
  * has its own lock, and GetContactLock exposes the _contacts lock so outside readers can iterate
  * under it. ClearList empties only the ended list, while _contacts shrinks only through
  * EndContact. PreSolve and PostSolve are empty.
@@ -20,15 +22,26 @@
     {
         public b2Fixture FixtureA { get; set; }
         public b2Fixture FixtureB { get; set; }
+
+        /// <summary>
+        /// Number of Box2D contacts that currently hold the pair together. It is above one when a
+        /// fixture touches several children of a chain shape, and zero for an ended pair.
+        /// </summary>
+        public int TouchCount { get; set; }
     }
 
     public class ContactListener : b2ContactListener
     {
         /// <summary>
-        /// Readers of this list should hold the lock from GetContactLock, because BeginContact and
-        /// EndContact change it under that lock.
+        /// Pairs that touch now, one entry per pair. Readers of this list should hold the lock from
+        /// GetContactLock, because BeginContact and EndContact change it under that lock.
         /// </summary>
         public List<Contact> _contacts { get; set; }
+
+        /// <summary>
+        /// Pairs whose last contact has ended since the last ClearList. A pair that separates
+        /// several times in between is listed once for each separation.
+        /// </summary>
         public List<Contact> _endContacts { get; set; }
 
         private object _lockContacts = new object();
@@ -48,7 +61,19 @@
 
             lock (_lockContacts)
             {
-                _contacts.Add(contact);
+                int index = FindContact(contact.FixtureA, contact.FixtureB);
+
+                if (index < 0)
+                {
+                    contact.TouchCount = 1;
+                    _contacts.Add(contact);
+                }
+                else
+                {
+                    // Contact is a struct, so the new count has to be written back to the list.
+                    contact.TouchCount = _contacts[index].TouchCount + 1;
+                    _contacts[index] = contact;
+                }
             }
         }
 
@@ -58,11 +83,33 @@
             contact.FixtureA = b2Contact.GetFixtureA();
             contact.FixtureB = b2Contact.GetFixtureB();
 
+            bool stillTouching = false;
+
             lock (_lockContacts)
             {
-                // A pair is removed only when FixtureA and FixtureB match in the same order, and
-                // duplicates of that pair are all removed.
-                _contacts.RemoveAll(x => x.FixtureA == contact.FixtureA && x.FixtureB == contact.FixtureB);
+                int index = FindContact(contact.FixtureA, contact.FixtureB);
+
+                if (index >= 0)
+                {
+                    Contact current = _contacts[index];
+                    current.TouchCount--;
+
+                    if (current.TouchCount > 0)
+                    {
+                        _contacts[index] = current;
+                        stillTouching = true;
+                    }
+                    else
+                    {
+                        _contacts.RemoveAt(index);
+                    }
+                }
+            }
+
+            // Another contact still holds the pair together, so it has not ended yet.
+            if (stillTouching)
+            {
+                return;
             }
 
             lock (_lockEndContacts)
@@ -79,6 +126,15 @@
         public override void PostSolve(b2Contact contact, ref b2ContactImpulse impulse)
         {
             
+        }
+
+        /// <summary>
+        /// Returns the index of the pair in _contacts, or -1 when it has no entry. The fixtures must
+        /// match in the same order. The caller must hold the _contacts lock.
+        /// </summary>
+        private int FindContact(b2Fixture fixtureA, b2Fixture fixtureB)
+        {
+            return _contacts.FindIndex(x => x.FixtureA == fixtureA && x.FixtureB == fixtureB);
         }
 
         public void ClearList()
